A pooled tiered discount, where several promoted items count together, always alternates one full-price unit with one discounted unit, whatever quantities the promotion sets. The per-item variant already follows those quantities, so the same promotion settings give a larger or smaller discount depending on which variant runs.

The pooled variant should use the promotion's full-price and discounted quantities under the per-item rules. A missing or non-positive quantity counts as one, and no discount applies when the discounted quantity exceeds the full-price one. Pooled promotions with neither quantity set must price as they do today, and per-item results must not change.

CalcLimitDisByTheSame and CalcLimitDisCouple do the same job on different groupings. Units go in alternating blocks, one at full price and the next at the promotion's item value. The first method works per item code and takes its block sizes from FullAmount and ReduceAmount. The second pools every promoted code, but sets upperAmount and ReduceAmount to the literal 1, and its comment says outright that the two promotion fields are not read there.

Both methods are called from the special price promotion code with the same four arguments, including the same promotion object. So a promotion that says "two at full price, then one reduced" is honoured when it is calculated per item and silently becomes one-for-one when it is pooled. Nothing tells the person who set it up that the quantities had no effect, and the shop gives away more or less than it intended.

Take FullAmount 2, ReduceAmount 1, item X at 100 with 2 units and item Y at 60 with 2 units. Under the present lines the pooled method keeps one X, discounts one Y, keeps the other X and discounts the other Y, so two units are reduced. With the promotion's own sizes, the first pass keeps both X units at full price and discounts one Y. The single Y left does not exceed a block of 2, so the calculation stops with one reduced unit. That assumes the item value really lies below Y's retail price, since the header only promises pricing at the item value.

The threshold before anything happens moves with the block size too. The check compares the pooled SalesQty with upperAmount and returns when the sum is not larger. Today that means two units are enough. With FullAmount 5 and four units in the pool, the new value makes 4 <= 5 true and nothing is discounted, whereas the fixed value of 1 lets two of those four through. The condition itself needs no change, because it already reads the variable; only the comment above it, which says two units are needed, becomes wrong.

The fallback has to match the per-item method exactly. There, a null or non-positive amount becomes 1. I could copy those two if statements into the pooled method, but then the rule would live in two places, and the two variants drifting apart is the very problem here. A small private helper that takes the nullable amount and returns either it or 1 is enough, and CalcLimitDisByTheSame can use it for both of its values. For that method null, zero and negative still give 1 and any positive value passes through unchanged, so its results stay as they are.

I also considered merging the two methods into one with a grouping parameter. The loops look alike, but the pooled one sorts by RetailPrice, descending to choose full-price units and ascending to choose discounted ones, while the other is described as working code by code. Joining them would put both paths at risk for a need that comes down to two values, so I leave the structure alone.

The per-item method also refuses a promotion whose full-price block is smaller than its discounted block. The pooled method has no such check today because 1 and 1 can never fail it. Once the sizes are real it needs one: FullAmount null with ReduceAmount 3 resolves to 1 and 3, and without the check three units would be reduced for every one paid in full. With it, that promotion now gives no pooled discount at all, where today it gives one-for-one. This is a visible difference, but it is the answer the per-item variant already gives for the same settings. The check can sit right after the two values are resolved, before the lines are filtered and sorted.

Pooled promotions with both fields empty, or both set to 1, still resolve to 1 and 1, and the new check passes because 1 is not less than 1. Those with other values will price differently from now on, which is the purpose. Whether existing pooled promotions carry leftover values in these fields, entered while they had no effect, still has to be checked before release, since such values would suddenly count.

Several comments describe single units and have to follow: the header, the sort explanations, the threshold and the worked example by the loop. I use the X and Y case above as the new example, because its outcome differs from the one-for-one result, while the old example with one X and two Y units would end with one reduced Y under either setting.

Tests should pin the X and Y case at sizes 2 and 1 with exactly one reduced Y, and the same basket with both fields null with two reduced Y units. A basket of the same four units with sizes 2 and 2 should reduce both Y units in one block. I would add the FullAmount 5 case with four units and the null and 3 case, both leaving the lines without a discount, plus one per-item case with null and zero amounts to confirm that the shared fallback gives 1 there as well.

@@ -3,8 +3,8 @@
  * taken in alternating blocks: one block stays at full price and the next block is priced at the
  * promotion's item value, until too few eligible units remain. CalcLimitDisByTheSame works per
  * item code, with block sizes from the promotion's FullAmount and ReduceAmount. CalcLimitDisCouple
- * pools all promoted codes with blocks of one unit, taking the full-price unit from the highest
- * retail price and the discounted unit from the lowest. Both split a line that straddles a block
+ * pools all promoted codes with the same block sizes, taking the full-price units from the highest
+ * retail price and the discounted units from the lowest. Both split a line that straddles a block
  * boundary by deep-cloning the leftover units into a new line, which is added to resultLstSales.
  * ExecuteCurDisCouple rewrites one line's prices, cost and promotion record.
  */
@@ -32,17 +32,8 @@
             // A missing or non-positive FullAmount falls back to a block of one unit, and
             // ReduceAmount below does the same. Example: FullAmount null and ReduceAmount 3 give 1
             // and 3, which the next check rejects.
-            decimal upperAmount = objProm.FullAmount ?? 0;
-            if (upperAmount <= 0)
-            {
-                upperAmount = 1;
-            }
-
-            decimal ReduceAmount = objProm.ReduceAmount ?? 0;
-            if (ReduceAmount <= 0)
-            {
-                ReduceAmount = 1;
-            }
+            decimal upperAmount = GetLimitDisBlockQty(objProm.FullAmount);
+            decimal ReduceAmount = GetLimitDisBlockQty(objProm.ReduceAmount);
 
             // The full-price block must be at least as large as the discounted block; otherwise
             // the promotion is not applied at all.
@@ -338,13 +329,20 @@
             // Wrapping the codes in commas makes Contains match whole codes only: ",A1,B2,"
             // contains ",A1," but not ",A,".
             string codes = "," + string.Join(",", lstCode) + ",";
-            // Both blocks are fixed at one unit, so the promotion's FullAmount and ReduceAmount
-            // are not read here.
-            decimal upperAmount = 1; //现价上限
-            decimal ReduceAmount = 1; //折扣上限
-
-            // Sorted by highest retail price first, so the full-price unit comes from the dearest
-            // eligible line.
+            // Block sizes follow the same rules as in CalcLimitDisByTheSame, but they count units
+            // across all promoted codes together.
+            decimal upperAmount = GetLimitDisBlockQty(objProm.FullAmount); //现价上限
+            decimal ReduceAmount = GetLimitDisBlockQty(objProm.ReduceAmount); //折扣上限
+
+            // As in the per-code method, a discounted block larger than the full-price block
+            // means the promotion is not applied at all.
+            if (upperAmount < ReduceAmount)
+            {
+                return;
+            }
+
+            // Sorted by highest retail price first, so the full-price units come from the dearest
+            // eligible lines.
             List<SalesDetailMaster> objSales0 = LstSalesDetail.FindAll(p =>
             {
                 if (string.IsNullOrEmpty(p.PromCode))
@@ -363,7 +361,8 @@
                 return false;
             }).OrderByDescending(p => p.RetailPrice).ToList();
 
-            // At least two eligible units across all promoted codes are needed.
+            // The pool needs more units than one full-price block before any discount applies;
+            // with FullAmount 2, at least three units across all promoted codes are required.
             if (objSales0.Sum(p => p.SalesQty) <= upperAmount)
             {
                 return;
@@ -378,9 +377,9 @@
 
             bool bContinue = true;
             bool isFirstComparePrice = true;
-            // Example: item X at 100 with 1 unit and item Y at 60 with 2 units. Pass one keeps X
-            // at full price, splits Y and discounts one Y unit. Pass two finds a single Y unit
-            // left and stops.
+            // Example with FullAmount 2, ReduceAmount 1, item X at 100 with 2 units and item Y at
+            // 60 with 2 units. Pass one keeps both X units at full price, splits Y and discounts
+            // one Y unit. Pass two finds a single Y unit left and stops because 1 <= 2.
             while (bContinue)
             {
                 if (isFirstComparePrice == false)
@@ -459,8 +458,8 @@
                 }
 
                 qtyUsed = 0;
-                // Re-sorted in ascending order so that the discounted unit comes from the cheapest
-                // remaining line.
+                // Re-sorted in ascending order so that the discounted units come from the cheapest
+                // remaining lines.
                 objSales0 = objSales0.FindAll(p =>
                 {
                     if (p.AllowChangeQtyAmt && string.IsNullOrEmpty(p.PromCode))
@@ -520,6 +519,24 @@
                     qtyUsed += temp;
                 }
             }
+        }
+        #endregion
+
+        #region 阶梯折扣数量
+        /// <summary>
+        /// 阶梯折扣数量，未设置或小于等于0时按1计算
+        /// </summary>
+        /// <param name="promAmount"></param>
+        /// <returns></returns>
+        private static decimal GetLimitDisBlockQty(decimal? promAmount)
+        {
+            decimal blockQty = promAmount ?? 0;
+            if (blockQty <= 0)
+            {
+                blockQty = 1;
+            }
+
+            return blockQty;
         }
         #endregion
 
